Coloring a district border can throw while a district is still being populated. The border color is picked by checking whether this view's reputation sits at position 0 or position 1 of the district's reputation collection. Those two positions are read without checking that the collection actually holds that many entries. A district with one reputation registered, or none, can therefore raise an index error from the view update instead of just leaving the color alone. A collection that is too short should be treated like any other unrecognised position: leave the color unchanged and carry on.

When a reputation holds the district's bailiwick, the border view calls ChangeBorderColor. That method decides between Candidate1Color and Candidate2Color with IsCandidate1 and IsCandidate2. Each of those reads Reputation.ParentDistrict.ReputationCollection at a fixed index, 0 or 1, and compares the entry with Reputation. Neither checks how many entries the collection holds, and the comments already mark them as brittle. The comment in ChangeBorderColor promises that any entry other than index 0 or 1 leaves the color unchanged. That promise only holds when the collection has at least two entries.

The view updates very early. DistrictIslandView instantiates a border view per reputation and immediately calls Init, which runs UpdateDisplay and so UpdateBorderState. The opponent branch already allows for "the opponent's reputation is not present yet", so districts are filled in incrementally. The collection can therefore be shorter than two while a bailiwick is already being evaluated.

Here is a concrete case. The collection holds a single entry that is not this view's reputation. IsCandidate1 compares index 0, gets false, and then IsCandidate2 reads index 1 and throws an out-of-range exception. With an empty collection, IsCandidate1 throws at index 0. The exception escapes from ValueChanged, ViewSignalChanged or Init, and that interrupts whatever binding or setup code triggered it. After the fix, both cases return false from the position checks, and ChangeBorderColor leaves BorderColor untouched. UpdateBorderState then goes on to Show or ShowFull exactly as before. With two or more entries, the result is identical to today: index 0 still gets Candidate1Color and index 1 still gets Candidate2Color.

I want the fix where the fault lives, in the positional lookup. I don't want it wrapped around the call in UpdateBorderState. Both position checks share one small helper, IsAtPosition. It returns false when the collection is null, the index is negative, or the index is at or beyond Count, and otherwise performs the same equality comparison as today. IsCandidate1 and IsCandidate2 keep their names and meaning and delegate to it with 0 and 1. They are private, so changing their parameters affects nobody outside the class. Catching the exception in ChangeBorderColor would hide real faults and cost an exception per update, so I reject that.

I also pass the district that UpdateBorderState has already fetched and null-checked into ChangeBorderColor, and from there into the position checks. Today the checks re-read Reputation.ParentDistrict on their own, unchecked. Using the same district object throughout keeps the decision consistent within one update and removes a second unguarded dereference. The only call to ChangeBorderColor is in UpdateBorderState, so that call site changes with it.

The order-based identification itself stays, because the theme colors are keyed on candidate slots and there is nothing else in this class to map a candidate to a color. I keep a note that the comparison still relies on collection order. The comment in ChangeBorderColor gets reworded so it also covers the short-collection case, which it currently does not.

The edge cases are modest. A reputation at index 2 or later still leaves the color unchanged, as the comment promised. A reputation that appears at index 0 is recognised regardless of the collection's length. The early return on a null district or renderer in UpdateBorderState still runs before any of this. I am assuming ReputationCollection exposes Count alongside its indexer, which is probably true for the view-model collection type, but that still has to be checked when building.

Tests should cover three cases: an empty collection, a one-entry collection holding only the opponent, and the normal two-entry collection. In each, the reputation under test holds the bailiwick. The first two must not throw and must leave the renderer's color as it was while still showing the border. The third must assign Candidate1Color or Candidate2Color by position exactly as today.

@@ -64,7 +64,7 @@
         }
         if(district.IsBailiwick(Reputation.CandidateId))
         {
-            ChangeBorderColor();
+            ChangeBorderColor(district);
             if(district.IsFullyOwned(Reputation.CandidateId))
             {
                 borderRenderer.ShowFull();
@@ -90,29 +90,45 @@
         }
     }
 
-    private void ChangeBorderColor() 
+    private void ChangeBorderColor(DistrictViewModel district) 
     {
         Assertion.AssertNotNull(borderRenderer);
-        // The candidate is identified by its position in ReputationCollection. Index 0 gets
-        // Candidate1Color and index 1 gets Candidate2Color. Any other entry leaves the color
+        // The candidate is identified by its position in the district's ReputationCollection.
+        // Index 0 gets Candidate1Color and index 1 gets Candidate2Color. Any other entry, or a
+        // collection too short to hold this reputation at either position, leaves the color
         // unchanged.
-        if(IsCandidate1()) 
+        if(IsCandidate1(district)) 
         {
             borderRenderer.BorderColor = GameTheme.GetThemeColor("Candidate1Color");
         }
-        else if(IsCandidate2()) 
+        else if(IsCandidate2(district)) 
         {
             borderRenderer.BorderColor = GameTheme.GetThemeColor("Candidate2Color");
         }
     }
 
-    private bool IsCandidate1() 
+    private bool IsCandidate1(DistrictViewModel district) 
     {
-        return Reputation.ParentDistrict.ReputationCollection[0] == Reputation; // brittle
+        return IsAtPosition(district, 0);
     }
 
-    private bool IsCandidate2() 
+    private bool IsCandidate2(DistrictViewModel district) 
     {
-        return Reputation.ParentDistrict.ReputationCollection[1] == Reputation; // brittle
+        return IsAtPosition(district, 1);
+    }
+
+    /// <summary>
+    /// Whether this view's reputation is the entry at the given position of the district's
+    /// ReputationCollection. Positions the collection does not reach answer false instead of
+    /// throwing, so a district that has registered only one reputation so far, or none, is safe.
+    /// </summary>
+    private bool IsAtPosition(DistrictViewModel district, int index) 
+    {
+        var reputations = district.ReputationCollection;
+        if((reputations == null) || (index < 0) || (index >= reputations.Count))
+        {
+            return false;
+        }
+        return reputations[index] == Reputation; // still brittle: relies on collection order
     }
 }
